The server value we hand to the compare tool still drags along connection settings that only matter to the program holding the connection. Pooling is dropped, but pool sizes, connection lifetime and the other pool settings stay, as do transaction enlistment and binding, workstation ID, multiple active result sets, asynchronous processing and type system version. They clutter the command line and make the server value vary for reasons unrelated to the server. Leave all of these out. Settings that affect reaching the server, such as timeouts and encryption, must still come through exactly as now.

GetCompareServerArgument parses the connection string, takes the data source as the start of the result, removes seven keys from the builder and appends whatever is left after a semicolon. Those seven are Application Name, Pooling, Data Source, Initial Catalog, Integrated Security, Password and User ID. Everything else in the string travels to the compare tool as part of the server value.

The cause of the problem is that the list is only half finished by its own logic. The present comment says the removed keys are either carried by other arguments or have no place in the server value. Pooling is in the second group, yet its companions are not treated the same way: Min Pool Size, Max Pool Size, Load Balance Timeout, Connection Reset and PoolBlockingPeriod all survive. Application Name is removed as a label of the calling program, while Workstation ID, which labels the calling machine, is kept. The split looks like an accident of which keys somebody happened to meet, not a decision.

Take the input "Data Source=srv;Initial Catalog=db;Pooling=true;Max Pool Size=200;Connect Timeout=30". Today the builder loses the data source, the catalog and Pooling, and the result is "srv;Max Pool Size=200;Connect Timeout=30 " with the trailing space. A pool size without its pooling switch is meaningless for a separate process that manages its own connections. With the wider removal the same input gives "srv;Connect Timeout=30 ", which is the shape the existing example comment already describes.

A second input shows the other end. "Data Source=srv;Initial Catalog=db;MultipleActiveResultSets=True;Workstation ID=build01" gives "srv;MultipleActiveResultSets=True;Workstation ID=build01 " today. Afterwards nothing is left once the keys are gone, so the emptiness check skips the append and the result is plain "srv", without semicolon or trailing space. That branch already exists and needs no change; it is simply reached more often.

I consider turning the logic round and listing only the settings that may pass. That would be shorter to reason about, but it would silently swallow anything I forget, and a lost encryption or failover setting could stop the tool from connecting at all. Removing named keys fails in the milder direction: an unlisted setting goes through as it does now. So Connect Timeout, Encrypt, TrustServerCertificate, Packet Size and the like are untouched, and I keep the existing approach and only complete it.

What goes out beyond pooling needs a reason per key. Enlist and Transaction Binding tie a connection to a transaction in the calling process, which another process cannot share. MultipleActiveResultSets, Asynchronous Processing and Type System Version describe how the calling code issues commands and reads results. The compare tool probably makes its own choices there, and it has no use for ours. Current Language, by contrast, changes the session on the server, so I leave it in the value.

With that many keys, a flat run of Remove calls would hide the reasons again. I therefore group the keys in three arrays, one for what is carried elsewhere, one for pooling and one for the calling program, each with a comment giving its rule, and a small helper removes a group from the builder. Whoever meets a new keyword later has to decide which rule it falls under, and that is the decision missing today. The helper takes an IEnumerable of strings, which needs one more using directive.

Aliases need no extra work, because SqlConnectionStringBuilder stores each setting under its canonical keyword. A string that says "Connection Lifetime=60" is held as Load Balance Timeout, and "wsid" is held as Workstation ID, so listing the canonical names is enough. Removing a key that the string does not set, or that the running framework does not know, returns false instead of throwing, so PoolBlockingPeriod is safe to list on older versions too. The data source still has to be read before its key is removed, and I keep that order and say so in the comment.

The method has two users. AppendDatabaseArguments puts its result into the /server argument, and DatabaseConnectionExtensions also calls it to obtain a server value. Both receive the shorter string, which keeps them consistent with each other. If that second value is ever compared with one saved earlier, a connection string with pool settings would now look different, so that use still has to be checked. The signature stays as it is, and strings that set none of the newly dropped keys give the same result as before.

Tests should pin the two inputs above with their exact results, including the trailing space in the first and its absence in the second. One more case should combine Connect Timeout, Encrypt and Current Language with every dropped key and expect only those three after the data source, and another should use the "Connection Lifetime" and "wsid" spellings. The comments at the top of the file and above the /server argument also have to state the rule.

@@ -2,10 +2,12 @@
  * Builds command-line arguments for a compare tool from database connections and scripts folders,
  * appending them to a GuardedStringBuilder through extension methods. Each argument name carries a
  * suffix from GetSuffix, so the same helpers serve a first side, a second side or an unnumbered
- * argument. The server value is derived from the connection string by GetCompareServerArgument.
+ * argument. The server value is derived from the connection string by GetCompareServerArgument,
+ * which leaves out the settings that only concern the program holding the connection.
  * Only the password goes through the masked append.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ZalriLio.DLMAutomation.Compare.SchemaSources;
 using ZalriLio.DLMAutomation.Shared.Extensions;
@@ -15,6 +17,40 @@
 {
     internal static class ArgumentsBuilder
     {
+        // The data source starts the server value; the database and the login have their own arguments.
+        private static readonly string[] KeysCarriedElsewhere =
+        {
+            "Data Source",
+            "Initial Catalog",
+            "Integrated Security",
+            "User ID",
+            "Password"
+        };
+
+        // The compare tool runs in its own process, so our connection pool means nothing to it.
+        private static readonly string[] PoolingKeys =
+        {
+            "Pooling",
+            "Min Pool Size",
+            "Max Pool Size",
+            "Load Balance Timeout",
+            "Connection Reset",
+            "PoolBlockingPeriod"
+        };
+
+        // These label the calling program, tie the connection to its transactions, or describe how
+        // it issues commands and reads results. None of them affects how the server is reached.
+        private static readonly string[] CallingProgramKeys =
+        {
+            "Application Name",
+            "Workstation ID",
+            "Enlist",
+            "Transaction Binding",
+            "MultipleActiveResultSets",
+            "Asynchronous Processing",
+            "Type System Version"
+        };
+
         public static GuardedStringBuilder AppendDatabaseArguments(this GuardedStringBuilder arguments,
             DatabaseConnection databaseConnection, ArgumentType order)
         {
@@ -23,6 +59,7 @@
             var suffix = GetSuffix(order);
 
             arguments
+                // Besides the data source, the server value holds only settings the tool can use itself.
                 .AppendUnmaskedArgument(string.Format("/server{0}:{1}", suffix, GetCompareServerArgument(databaseConnection.ConnectionString.UnmaskedValue)))
                 .AppendUnmaskedArgument(string.Format("/database{0}:{1}", suffix, databaseConnection.Database));
 
@@ -64,19 +101,14 @@
         internal static string GetCompareServerArgument(string connectionString)
         {
             var sqlConnectionString = new SqlConnectionStringBuilder(connectionString);
-            // The data source starts the result; the keys removed below are either carried by
-            // other arguments or have no place in the server value.
+            // The data source starts the result, so it is read before its key is removed.
             var result = sqlConnectionString.DataSource;
-            sqlConnectionString.Remove("Application Name");
-            sqlConnectionString.Remove("Pooling");
-            sqlConnectionString.Remove("Data Source");
-            sqlConnectionString.Remove("Initial Catalog");
-            sqlConnectionString.Remove("Integrated Security");
-            sqlConnectionString.Remove("Password");
-            sqlConnectionString.Remove("User ID");
-            // Example: "Data Source=srv;Initial Catalog=db;Connect Timeout=30" leaves "Connect
-            // Timeout=30", so the result is "srv;Connect Timeout=30 " with a trailing space; with
-            // nothing left the result is just "srv".
+            RemoveKeys(sqlConnectionString, KeysCarriedElsewhere);
+            RemoveKeys(sqlConnectionString, PoolingKeys);
+            RemoveKeys(sqlConnectionString, CallingProgramKeys);
+            // Example: "Data Source=srv;Initial Catalog=db;Max Pool Size=200;Connect Timeout=30"
+            // leaves "Connect Timeout=30", so the result is "srv;Connect Timeout=30 " with a
+            // trailing space; with nothing left the result is just "srv".
             var sqlConnectionStringExtraArgs = sqlConnectionString.ToString();
             if (!string.IsNullOrEmpty(sqlConnectionStringExtraArgs))
             {
@@ -85,5 +117,14 @@
 
             return result;
         }
+
+        private static void RemoveKeys(SqlConnectionStringBuilder sqlConnectionString, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                // Remove returns false for a key that is not set, so no check is needed first.
+                sqlConnectionString.Remove(key);
+            }
+        }
     }
 }
